The course detail page has no proper state for a course that does not exist. A non-numeric or out-of-range iCursoId crashes the page. An id that matches no course leaves the design-time label text on screen. The payment panel can still appear in that case if enroll was clicked earlier in the session, and paying would then use that placeholder text. Such requests should instead show a clear "course not found" message and keep the full course list for picking another course. Enroll and pay should do nothing until a real course is shown.

Today Page_Load reads the id with Convert.ToInt32 on the raw query value. The comment above that line already states the behaviour. An absent key yields 0, and text such as "abc" throws FormatException. A value too large for an int, such as "99999999999", throws as well, as OverflowException. So any hand-edited or truncated link ends in an error page. The DataList of all courses is never reached, so the visitor cannot move on to a real course.

The second gap is in get_Cursos. It filters the full list for lt.intCursoId == intCurso and copies the fields of each match into lblDescripcion, lblCosto and lblTitulo. Its own comment says that with no match the labels keep their markup text. Nothing records whether a course was found at all, so the rest of the page behaves as if one was.

That matters because of Pay(). It makes panelPay visible whenever Session["Page"] is non-null, and lnkInscribir_Click sets that session key the first time enroll is clicked on any course. Suppose a visitor clicks enroll on course 7 and then opens a link to iCursoId=9999, an id with no row. The title, description and cost show markup text, yet the payment panel is visible. The pay button's handler would open the payment window with costo and producto taken from that markup text, because ImageButton1_Click reads the labels as they stand.

I want one piece of state that says whether the requested course exists. Everything that depends on it should read that state: the labels, the panel, enroll and pay. I add a public bool, blnCursoEncontrado, next to intCurso. get_Cursos clears it before the lookup and sets it inside the foreach loop. That keeps the existing "last match wins" rule untouched and only adds the fact that at least one match happened. After the loop, when the flag is still false, a small private helper puts a not-found title and a short hint into the labels and empties the cost. The two message texts live in private constants beside the fields, so they sit in one place.

For parsing I switch to int.TryParse with intCurso as the out target. On failure TryParse writes 0 to the out parameter, which is exactly the value Convert.ToInt32 gives today for an absent key. So the missing-key case behaves as before: the lookup runs with 0 and probably finds nothing. Malformed and overflowing values now join that path instead of throwing. I considered returning early from get_Cursos for ids of 0 or below to skip the data call. But I cannot be sure no course uses such an id, so I let the lookup decide, as it does today for 0.

Pay() gains a second condition: the panel is visible only when Session["Page"] is set and the course was found. Page_Load calls get_Cursos before Pay, so the flag is settled by the time Pay reads it. The same holds for the Pay() call inside lnkInscribir_Click, because click handlers run after Page_Load. The comment in Pay describes only the session key today, so I extend it to mention the new condition.

lnkInscribir_Click returns immediately when no course was found. This keeps two things from happening. Session["Page"] is not overwritten with a return URL pointing at a course that does not exist, so a return URL saved earlier for a real course survives. The login popup is also not shown for something that cannot be bought. I place the check above the existing comment about setting the session key before the login check. That comment stays true for the found case.

ImageButton1_Click gets the same early return. With the panel hidden, the pay button is probably inside panelPay and cannot post back at all. But I have not confirmed that from the markup. A guard at the top of the handler costs nothing. It guarantees the payment window never opens with placeholder label text. The URL construction and its encoding, and the values it sends when a course is found, stay exactly as they are.

I considered hiding the enroll link itself rather than guarding its handler. That would mean referring to a control whose field is never used in this class. So I keep the change to members the class already touches, plus the new flag and helper. I also considered returning a 404 status for unknown ids. IIS may then replace the page body with its own error page, which would hide the course list that is meant to help the visitor. So the page keeps its normal status.

Two examples pin the behaviour. With iCursoId=abc, the present code throws FormatException in Page_Load and shows an error page. The new code parses to 0, finds no course, shows "Curso no encontrado" with the hint text and an empty cost, lists every course in DataCursos, and keeps panelPay hidden. With iCursoId=9999 and Session["Page"] already set, the present code shows markup text with the payment panel visible. The new code shows the not-found message with the panel hidden. With iCursoId=7 for an existing course, the labels fill exactly as before, the flag is true, and Pay, enroll and the pay button all behave as they do today.

Existing redirects into the page build iCursoId from a numeric course id. They reach the found path unchanged, and the URL shape a test asserts on is not touched. LinkButton2_Click still redirects with the CommandArgument, and getCursosTodos still binds every course. The file header and the comments in Page_Load and get_Cursos describe the old fallback behaviour, so I rewrite them to match.

A test should cover a missing key, a non-numeric value, an overflowing value and an unknown numeric id. Each should produce the not-found title, an empty cost, a hidden panel even with Session["Page"] set, an unchanged Session["Page"] after an enroll click, and no startup script registered after a pay click. A known id should still fill all three labels from the course and open the payment window with the same URL as today.

@@ -1,8 +1,9 @@
 /*
  * Shows one course's details: the iCursoId query value picks the course whose title, description
- * and cost fill the labels, while a DataList shows every course. Clicking enroll stores a return
- * URL in Session["Page"] and either shows a login popup or reveals the payment panel. The pay
- * button opens a payment window built from the labels' current text.
+ * and cost fill the labels, while a DataList shows every course. A missing, malformed or unknown
+ * id fills the labels with a not-found message and keeps enroll and pay unavailable. Clicking
+ * enroll stores a return URL in Session["Page"] and either shows a login popup or reveals the
+ * payment panel. The pay button opens a payment window built from the labels' current text.
  */
 using MiraTro.Data_objects;
 using System;
@@ -20,6 +21,10 @@
     public partial class DetalleCursos : System.Web.UI.Page
     {
         public int intCurso;
+        // True only when get_Cursos matched intCurso to a course; enroll and pay depend on it.
+        public bool blnCursoEncontrado;
+        private const string strTituloNoEncontrado = "Curso no encontrado";
+        private const string strDescripcionNoEncontrado = "El curso solicitado no existe. Elija otro curso de la lista.";
         /// <summary>
         /// Runs on every request, postbacks included, before any click handler, so the labels that
         /// ImageButton1_Click reads are already refilled; intCurso must be set before get_Cursos
@@ -27,9 +32,9 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Convert.ToInt32 yields 0 when the key is absent and throws FormatException for
-            // non-numeric text.
-            intCurso = Convert.ToInt32(Request.QueryString["iCursoId"]);
+            // int.TryParse leaves intCurso at 0 when the key is absent, non-numeric or out of range,
+            // so a bad link falls through to the not-found message instead of an error page.
+            int.TryParse(Request.QueryString["iCursoId"], out intCurso);
             get_Cursos();
             getCursosTodos();
             Pay();
@@ -37,8 +42,9 @@
         public void Pay()
         {
             // Session["Page"] is only set by lnkInscribir_Click, so the panel stays hidden until
-            // enroll has been clicked once in this session.
-            if (Session["Page"] != null)
+            // enroll has been clicked once in this session. It also stays hidden when the requested
+            // course was not found, since there is nothing to pay for.
+            if (Session["Page"] != null && blnCursoEncontrado)
                 panelPay.Visible = true;
             else
                 panelPay.Visible = false;
@@ -53,6 +59,7 @@
         //ver detalle del curso
         public void get_Cursos()
         {
+            blnCursoEncontrado = false;
             DataLayer d = new DataLayer();
             Cursos b = new Cursos();
             List<Cursos> Lista = d.get_Cursos(b);
@@ -60,17 +67,33 @@
                                                   where lt.intCursoId == intCurso
                                                   select lt;
                
-            // With no matching id the labels keep their markup text; with several matches the last
-            // one wins.
+            // With no matching id the labels show the not-found message; with several matches the
+            // last one wins.
             foreach (Cursos c in consultaCursos)
             {
                 lblDescripcion.Text = c.vchDescripcion;
                 lblCosto.Text = c.decCosto.ToString();
                 lblTitulo.Text = c.vchTitulo;
+                blnCursoEncontrado = true;
             }
+
+            if (!blnCursoEncontrado)
+                MostrarCursoNoEncontrado();
+        }
+        // Replaces the markup text of the detail labels, so no placeholder title or cost is shown
+        // for a course that does not exist.
+        private void MostrarCursoNoEncontrado()
+        {
+            lblTitulo.Text = strTituloNoEncontrado;
+            lblDescripcion.Text = strDescripcionNoEncontrado;
+            lblCosto.Text = string.Empty;
         }
         protected void lnkInscribir_Click(object sender, EventArgs e)
         {
+            // Nothing to enroll in without a course; Session["Page"] is left as it is so a return
+            // URL saved for a real course is not replaced by one for a missing course.
+            if (!blnCursoEncontrado)
+                return;
             // Set before the login check, so Pay() sees it right away once a user is present.
             Session["Page"] = "~/Cursos/DetalleCursos.aspx?iCursoId=" + Request.QueryString["iCursoId"].ToString();
             if (Session["idUsuario"] == null)
@@ -109,6 +132,9 @@
         }
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
         {
+            // Without a course the labels hold the not-found message, not a title and cost to pay.
+            if (!blnCursoEncontrado)
+                return;
             // Each value is URL-encoded for the query, then the whole URL is escaped for the
             // single-quoted JavaScript literal, e.g. title C# Basico becomes Producto=C%23+Basico.
             string myJavaScript = "<script type='text/javascript'>" +
